The event bus tests only ever put one listener on a name. Nothing checks that several listeners sharing a name all hear a broadcast in the order they were added. Nothing checks that removing one of them leaves the others subscribed. Cover both behaviours.

Every test in this class attaches a single callback per event name. The first test adds one listener each to "none", "one", "two" and "three", broadcasts, and removes them. The second test adds and removes one listener on "once" to show that an emptied entry is dropped. The messenger combines several listeners on one name into one entry, and that path is never exercised. A regression there would go unnoticed: the second listener replacing the first, invocation order changing, or a single removal dropping the whole entry.

I want the new checks in two spots. The first is a new fact that puts two Callback<int> listeners on "shared" and broadcasts 1. Both listeners record into the same string, so one assertion pins down that both ran and in what order: "a1b1". It then removes the first listener and broadcasts 2. The string becomes "a1b1b2", which proves the second listener is still attached and the first is gone. The second spot is the "once" scenario in ABroadcastNeedsAListenerUnlessToldNot. Its comment claims that an entry emptied by a removal is dropped. With a second listener, the test can show that the entry survives until its last listener goes. A plain Messenger.Broadcast("once") after the first removal must not throw. Only after the second removal does the broadcast throw InvalidOperationException.

I prefer sharpening the existing "once" case over adding a separate test for it. It already owns the claim about when an entry disappears, and the sharper version keeps the original assertion intact. The comment above it needs rewording so it states that the entry is dropped only when its last listener is removed.

Today, a broadcast of 1 on "shared" is never tested. After the change it must yield "a1b1", and after removing first, broadcasting 2 must append only "b2". For "once", the current test goes add, remove, throw. The new sequence goes add two, remove one, broadcast succeeds, remove the other, throw. Each test runs after Fresh clears the event table, so the "shared" name cannot leak into other tests.

@@ -61,15 +61,36 @@
     }
 
     [Fact]
+    public void SeveralListenersOnOneNameAllHearInTheOrderAdded()
+    {
+        string heard = "";
+        Callback<int> first = a => heard += "a" + a;
+        Callback<int> second = a => heard += "b" + a;
+        Messenger<int>.AddListener("shared", first);
+        Messenger<int>.AddListener("shared", second);
+
+        Messenger<int>.Broadcast("shared", 1);
+        Assert.Equal("a1b1", heard);
+
+        Messenger<int>.RemoveListener("shared", first);
+        Messenger<int>.Broadcast("shared", 2);
+        Assert.Equal("a1b1b2", heard);
+    }
+
+    [Fact]
     public void ABroadcastNeedsAListenerUnlessToldNot()
     {
         Assert.Throws<InvalidOperationException>(() => Messenger<int>.Broadcast("nobody", 1));
         Messenger<int>.Broadcast("nobody", 1, MessengerMode.DONT_REQUIRE_LISTENER);
 
-        // An entry emptied by a removal is dropped, so the name has no listener again.
+        // An entry is dropped only once its last listener is removed, so the name has no listener again.
         Callback listener = () => { };
+        Callback other = () => { };
         Messenger.AddListener("once", listener);
+        Messenger.AddListener("once", other);
         Messenger.RemoveListener("once", listener);
+        Messenger.Broadcast("once");
+        Messenger.RemoveListener("once", other);
         Assert.Throws<InvalidOperationException>(() => Messenger.Broadcast("once"));
     }
 
